The floor plan polls the server every ten seconds and redraws the whole salon whenever any compared field of any table changes. In a busy service that happens on almost every tick: amounts, customer names and times change constantly, and tables in other salons change too, yet none of that alters what the current floor plan shows. Each of those ticks forces a full re-render and diff of every table for an identical result. The cached data should still stay current, but the page should only redraw when something it actually displays for the selected salon has changed.

Every ten seconds the timer calls VerificarCambiosEnMesasSafeAsync, which runs VerificarCambiosEnMesas. That method loads all tables across every salon, sorted by NrMesa, and compares them with the previous snapshot: a different count, or any index where NrMesa, Importe, NrFactura, FechaDia, Hora, Cliente, TieneReservaHoy, TextoReserva, TextoReservas, NrLineaReserva or PersonasReserva differ, leads to RefrescarMesas. RefrescarMesas replaces the snapshot, Mesas and MesasSalon, and then always queues InvokeAsync(StateHasChanged).

The problem is that the comparison answers "has the data changed" while the render answers "has the picture changed", and the two are treated as the same question. Importe, Cliente, FechaDia, NrLineaReserva and PersonasReserva are never drawn by BuildRenderTree. Hora is drawn only through one test, whether it equals "12:00:59", and NrFactura only through whether it is above zero. On top of that, the load covers every salon, while only MesasSalon is drawn. So while tables are being served, an amount going from 10 to 12 on one table, a time changing from one occupied value to another, or an invoice appearing in another salon each causes the whole salon to be rebuilt and diffed. That is the hot path of this page: it runs on every tick where anything moves, which during service is most ticks.

I do not want to loosen the detection itself. The snapshot has to follow every compared field so the next tick compares against the latest data, and Mesas must stay fresh because CambiarSalonAsync filters it without a new request; if I stopped refreshing Mesas on invisible changes, switching salons would show stale occupancy. So RefrescarMesas keeps assigning _ultimaListaMesas, Mesas and MesasSalon exactly as before, and only the final render request becomes conditional.

The condition has to mirror BuildRenderTree. What it draws per table is: the id and content from NrMesa, the position from MesTop and MesLef, the occupancy class from Hora against "12:00:59", the invoiced class and icon from NrFactura above zero, the reservation badge from TieneReservaHoy, TextoReserva and TextoReservas, and the label from Etiqueta. Order matters as well, since tables are emitted in list order. So two lists draw the same tree when they have the same length and, index by index, equal values in those derived quantities. I compare Hora and NrFactura through the same tests the renderer uses, not by raw value, because that is the whole gain: a time change on an already occupied table does not change its class.

For the reservation and label fields I compare the raw values even when they would not be drawn, for instance TextoReserva on a table with TieneReservaHoy false, or Etiqueta going from null to blanks. That is conservative: at worst it asks for a render that turns out identical, which is what happens today anyway. I would rather over-render in those corner cases than risk missing a visible change by duplicating the renderer's conditions too cleverly.

Another approach the code suggests is to move the visibility test into the loop of VerificarCambiosEnMesas, checking whether the changed table belongs to NrSalon. That would miss cases such as a table moving into or out of the current salon with a different count, and it would split the decision across two places. Comparing the old and new MesasSalon after filtering is simpler and catches everything drawn, including membership and order, because it works on exactly the list that BuildRenderTree iterates. I also considered keyed diffing in the render loop, but duplicate keys throw, and nothing here guarantees NrMesa is unique within a salon beyond the element ids, so I leave the render tree alone.

Concretely, RefrescarMesas keeps the previous MesasSalon in a local, computes the new filtered list, assigns it, and returns before InvokeAsync(StateHasChanged) when a new static helper reports both lists draw identically. That helper checks null, count, and each pair through a second static helper that compares the drawn fields. Both are static and pure, so they are safe to call on the timer thread where RefrescarMesas already runs.

Take table 5 in the current salon with Hora "13:05" and Importe going from 10 to 12, same count. Today the loop finds the Importe difference, RefrescarMesas updates the lists and re-renders every table of the salon. With the new lines the lists are updated the same way, but every drawn field of every table in MesasSalon matches, so no render is queued. Now take table 7 in the current salon with Hora going from "12:00:59" to "13:20": the loop detects the Hora change as before, and the drawn comparison sees the occupancy test flip from true to false, so the render is requested and the table turns from libre to ocupada exactly as now.

A change only in another salon, say table 12 in salon 2 receiving an invoice while salon 1 is shown, updates Mesas and the snapshot and draws nothing, which is correct since salon 1 looks the same; switching to salon 2 afterwards filters the refreshed Mesas and shows the invoice. An empty salon before and after compares equal and stays unrendered, which changes nothing visible. The first refresh after initialization will often still render, because the initial MesasSalon comes from the unsorted load while refreshed lists are sorted by NrMesa; a different order is a different tree, so rendering there is right.

Skipping a render does not disturb the long-press wiring: the elements are not touched, so handlers attached in OnAfterRenderAsync or CambiarSalonAsync stay where they are. Whenever the page does render for another reason, BuildRenderTree reads the already updated MesasSalon, so nothing stale can reappear. The existing race between the timer thread and CambiarSalonAsync assigning MesasSalon is unchanged, and CambiarSalonAsync requests its own render regardless.

Two comments need mending. The summary of VerificarCambiosEnMesas says a changed Importe "triggers a refresh"; it still refreshes the data, but whether the page redraws is now decided by RefrescarMesas, and the summary should say so. And BuildRenderTree gains a note that any field it reads must also be compared by the drawn-fields helper, otherwise a change to that field alone would update the data without redrawing; keeping the two in step is the main maintenance cost of this approach.

A test should pin down the helper directly: identical lists compare equal; an Importe, Cliente or Hora change between two non-"12:00:59" values compares equal; Hora crossing "12:00:59", NrFactura crossing zero, a new Etiqueta, a moved MesTop, a reordered list or a different count each compare unequal. Around RefrescarMesas, a test should check that Mesas and the snapshot are replaced in every case while the render is only requested for visible differences.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed per source position, as Blazor's diffing requires, so every
-        /// table in the loop reuses 2 to 14.
+        /// table in the loop reuses 2 to 14. Any table field read here must also be compared in
+        /// MismaVistaMesa, or a change to that field alone updates the data without redrawing.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -385,7 +386,8 @@
 
         /// <summary>
         /// Refreshes on a count change or on the first index whose compared fields differ. For
-        /// example, same count but table 5 with Importe 10 before and 12 now triggers a refresh.
+        /// example, same count but table 5 with Importe 10 before and 12 now triggers a refresh of
+        /// the cached data; RefrescarMesas then decides whether the page has to re-render.
         /// Fields not compared, such as MesTop, MesLef, Etiqueta or NrSalon, never trigger one by
         /// themselves.
         /// </summary>
@@ -476,14 +478,63 @@
         private void RefrescarMesas(List<MesaDTO> nuevasMesas)
         {
             // The snapshot, Mesas and the new list are the same instance, so the next comparison
-            // is against exactly what was rendered.
+            // is against exactly what was loaded, whether or not it is rendered.
             _ultimaListaMesas = nuevasMesas;
             Mesas = nuevasMesas;
             // Filters with the current NrSalon, so a salon change made between ticks is respected.
-            MesasSalon = nuevasMesas.Where(m => m.NrSalon == NrSalon).ToList();
+            var anteriorSalon = MesasSalon;
+            var nuevasSalon = nuevasMesas.Where(m => m.NrSalon == NrSalon).ToList();
+            MesasSalon = nuevasSalon;
+
+            // Most detected changes are in data the floor plan does not draw (Importe, Cliente,
+            // an occupied Hora moving on) or in tables of another salon. Re-rendering then would
+            // rebuild and diff every table for an identical result, so the render is only
+            // requested when what BuildRenderTree draws for this salon differs.
+            if (MismaVistaSalon(anteriorSalon, nuevasSalon))
+                return;
 
             // thread-safe UI update
             _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// True when both lists produce the same render tree: same tables in the same order, with
+        /// equal values in every field BuildRenderTree draws.
+        /// </summary>
+        private static bool MismaVistaSalon(List<MesaDTO> anteriores, List<MesaDTO> nuevas)
+        {
+            if (anteriores == null || nuevas == null)
+                return false;
+
+            if (anteriores.Count != nuevas.Count)
+                return false;
+
+            for (int i = 0; i < nuevas.Count; i++)
+            {
+                if (!MismaVistaMesa(anteriores[i], nuevas[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only what is drawn for one table. Hora and NrFactura go through the same tests
+        /// as BuildRenderTree, so a time change on an already occupied table draws nothing new.
+        /// The reservation and label fields are compared as they are, which at worst asks for an
+        /// identical render.
+        /// </summary>
+        private static bool MismaVistaMesa(MesaDTO anterior, MesaDTO nueva)
+        {
+            return anterior.NrMesa == nueva.NrMesa &&
+                   anterior.MesTop == nueva.MesTop &&
+                   anterior.MesLef == nueva.MesLef &&
+                   (anterior.Hora == "12:00:59") == (nueva.Hora == "12:00:59") &&
+                   (anterior.NrFactura > 0) == (nueva.NrFactura > 0) &&
+                   anterior.TieneReservaHoy == nueva.TieneReservaHoy &&
+                   anterior.TextoReserva == nueva.TextoReserva &&
+                   anterior.TextoReservas == nueva.TextoReservas &&
+                   anterior.Etiqueta == nueva.Etiqueta;
         }
 
         /// <summary>
